A detail row can keep showing results its current inputs no longer support. After the steel count is changed to zero or less, or blanked, dηp still holds the figure from the earlier count. After the sample type becomes something other than the three known kinds, the old efficiency coefficient remains. Such leftovers look like real results, so both values should be empty when they cannot be derived. Valid counts and types must give what they give today.

The calculation runs on writes to PSampleType, PSteelQuantity, PFdraw or PFavg. When a count is present, four independent range checks assign Pdηp: 1.0 for 1 to 5, 0.99 for 6 to 12, 0.98 for 13 to 19 and 0.97 from 20 up. Nothing handles a count that falls outside all of them, so a count of zero or below leaves the previous factor in the field. The branch for a missing count has the same gap: it empties PCoefEffi but never touches Pdηp. The sample type has a sibling problem, because an unrecognised non-empty text matches neither formula branch and PCoefEffi is left as it was.

Take a row whose count is 8, so Pdηp is 0.99. Writing 0 to PSteelQuantity today leaves 0.99 in place, and an anchorage row then probably gets an efficiency figure weighted by a factor that belongs to eight steels. With the new behaviour Pdηp becomes null. Blanking a count of 3 today gives an empty coefficient beside a leftover 1.0; afterwards both are null. If a clamp row shows 0.9 and its type is changed to a text outside the three constants, 0.9 survives today and becomes null afterwards.

I make the four ranges one exclusive chain with a closing branch that clears Pdηp. The ranges do not overlap for whole numbers, so every count from 1 upward still picks the same factor. The alternative is to reset Pdηp to null before the checks, but assignments go through the property so that its notification runs, and a reset would briefly publish an empty value on every valid write. Rejecting bad counts in the setter would be a larger behavioural change than this needs. For the type, a final branch beside the clamp one clears PCoefEffi, which matches what an empty type already does.

A zero count on a clamp row deserves care. The clamp formula does not use dηp, so I clear only the factor there and leave the coefficient to that formula as now. For anchorage and connector rows I rely on the weighted formula treating a null factor as no result; that guard still has to be checked, though it is probably there since the field is nullable. Clearing Pdηp through its property probably triggers one more refresh, just as assigning a factor does. New rows are filled from their parent through the plain SampleType, SteelQuantity and Favg properties, so nothing is cleared until a P property is written.

Tests should move a row from 8 to 0 and from 3 to null and expect a null dηp each time, with the anchorage coefficient null as well. They should also switch a computed row to an unknown type and expect a null coefficient. The boundaries 1, 5, 6, 12, 13, 19 and 20 should pin the existing factors, and a clamp row with a zero count should keep its coefficient. The two comments that describe the leftover values as intended become false, so they need rewording too.

@@ -435,29 +435,33 @@
                 || propertyName == "PFdraw" || propertyName == "PFavg")
             {
                 // Bands for dηp: 1–5 gives 1.0, 6–12 gives 0.99, 13–19 gives 0.98, and 20 or more
-                // gives 0.97. A count of zero or below matches no band and leaves the previous dηp
-                // in place.
+                // gives 0.97. A missing count, or one of zero or below, has no band and clears dηp
+                // so that the value of an earlier count is not reused.
                 if (PSteelQuantity != null)
                 {
                     if (PSteelQuantity >= 1 && PSteelQuantity <= 5)
                     {
                         Pdηp = 1.0M;
                     }
-                    if (PSteelQuantity >= 6 && PSteelQuantity <= 12)
+                    else if (PSteelQuantity >= 6 && PSteelQuantity <= 12)
                     {
                         Pdηp = 0.99M;
                     }
-                    if (PSteelQuantity >= 13 && PSteelQuantity <= 19)
+                    else if (PSteelQuantity >= 13 && PSteelQuantity <= 19)
                     {
                         Pdηp = 0.98M;
                     }
-                    if (PSteelQuantity >= 20)
+                    else if (PSteelQuantity >= 20)
                     {
                         Pdηp = 0.97M;
                     }
-
-                    // A null or empty sample type clears the coefficient. A type other than the
-                    // three constants matches neither branch and leaves it unchanged.
+                    else
+                    {
+                        Pdηp = null;
+                    }
+
+                    // A null or empty sample type clears the coefficient, and so does a type other
+                    // than the three constants, because no formula applies to it.
                     if (!string.IsNullOrEmpty(PSampleType))
                     {
                         // Anchorage and connector samples use the dηp-weighted formula. Comparison
@@ -493,6 +497,11 @@
                                 PCoefEffi = null;
                             }
                         }
+                        else
+                        {
+                            // Unknown sample type: drop the result of the previous type.
+                            PCoefEffi = null;
+                        }
                     }
                     else
                     {
@@ -501,6 +510,8 @@
                 }
                 else
                 {
+                    // Without a steel count neither value can be derived.
+                    Pdηp = null;
                     PCoefEffi = null;
                 }
             }
